The static helpers let a caller that holds the form as a plain object choose its Enter-key and Escape-key buttons and attach Load and FormClosing handlers, but none of that can be undone through them. A caller cannot find out which button was assigned before replacing it, and cannot detach a handler it attached. Please make both possible in the same untyped style, so that the form's keyboard and event wiring can be changed for a while and then put back. The existing helpers must behave exactly as they do today.

SetAcceptButton and SetCancelButton each cast the form to System.Windows.Forms.Form and assign the button, and they return nothing. AddLoadHandler and AddFormClosingHandler use the same cast and subscribe with +=. All four work in one direction only. Once a caller has used SetAcceptButton to replace a button, the helper gives it no way to learn which button was there. Once a handler is attached, neither Add helper can take it off again.

This matters because these helpers exist for callers that hold the form as object. Such a caller can cast to Form itself and use the properties and events directly, but then it needs the typed reference that the helpers are meant to spare it. The need is ordinary: a form may want Enter to do nothing while some work runs, or may want a Load handler to act only the first time the form is shown. A form that is shown again with ShowDialog raises Load again, so a handler that should act only the first time has to be removable.

For the buttons, the missing part is a read. SetAcceptButton already accepts null, because casting a null reference to IButtonControl succeeds, and so does SetCancelButton. If GetAcceptButton returns whatever the property holds, null included, its result can go straight back into SetAcceptButton. I return object, as GetControls does directly after SetCancelButton, so the new getters follow an existing convention and callers still need no WinForms type.

For the events, reading is not an option, because outside the class an event only supports += and -=. The counterpart of AddLoadHandler is therefore a helper that casts the same two arguments and uses -=, and FormClosing gets the same with FormClosingEventHandler. I considered making AddLoadHandler replace an existing handler instead of appending one. Its comment says that adding the same handler twice makes it run twice on Load, so that would change documented behaviour for present callers. Separate helpers leave it alone.

I also considered a single helper that sets a new button and returns the old one. It would save a call, but it would mix two actions in one method, while the header comment describes helpers that each do one thing. Two getters keep that rule. The header does need new wording, since it says a helper sets a property, adds a handler or makes a layout call. It should also cover reading and removing, and it is a good place to explain how a temporary change is put back.

Take a form f whose AcceptButton is okButton. Today SetAcceptButton(f, null) clears the button, and the helper hands nothing back that leads to okButton again. With the getter, GetAcceptButton(f) returns okButton before the change, SetAcceptButton(f, null) clears it, and SetAcceptButton with the saved value makes okButton the Enter-key button again. If f has no such button at the start, the getter returns null, and passing null back correctly leaves the form without one.

Now take a handler h that is passed to AddLoadHandler(f, h) twice. It runs twice on Load, and there is no helper that reduces this. With RemoveLoadHandler, one call leaves h attached a single time, so it runs once on the next Load. A second call detaches it completely, and a third does nothing and does not throw. Delegates compare by target and method, so a new EventHandler built over the same instance method also matches h.

There are two limits that I want in the comments. WinForms changes the DialogResult of a button from None to Cancel when the button is assigned as CancelButton. Restoring the earlier button does not reverse that on the temporary one, so the comment on GetCancelButton says so. For FormClosing, a handler that has been removed can no longer cancel the close, and that may be exactly what the caller wants or a surprise. The removal helpers also fail the cast for a delegate of the wrong type, just as the Add helpers do.

Nothing that exists changes its signature or body, so current calls compile and behave as before. The program creates the form through the public parameterless Frm_KeyWords constructor, which stays as it is. The class is partial, so I still have to check that no other part already declares one of the four new names with the same parameters.

A test should pin down the round trip for both buttons, with a real button and with null as the starting value. For Load it should attach the same handler twice, remove it one time and expect a single run, then remove it again and expect none. For FormClosing, a handler that sets Cancel should keep the form open while attached and let it close after removal. Removing a handler that was never attached should pass silently, and an EventHandler given to the FormClosing removal should throw InvalidCastException.

@@ -1,10 +1,14 @@
 /*
  * Static helpers that set designer-style properties on Windows Forms objects passed in as plain
  * object, so callers need no typed references. Each helper casts its first argument to the
- * WinForms type that owns the member and then sets one property, adds one event handler or makes
- * one layout call. A wrong argument type throws InvalidCastException. A null first argument throws
- * NullReferenceException when the member is accessed. NoInlining keeps each helper as its own call
- * frame.
+ * WinForms type that owns the member and then reads or sets one property, adds or removes one event
+ * handler, or makes one layout call. A wrong argument type throws InvalidCastException. A null first
+ * argument throws NullReferenceException when the member is accessed. NoInlining keeps each helper
+ * as its own call frame.
+ *
+ * The form's Enter-key and Escape-key buttons and its Load and FormClosing handlers can be changed
+ * for a while and then put back: read the button before replacing it and set it again afterwards,
+ * or remove the handler and add it again.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,6 +38,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetAcceptButton(object a, object b) => ((System.Windows.Forms.Form)a).AcceptButton = (System.Windows.Forms.IButtonControl)b;
         /// <summary>
+        /// Returns the form's Enter-key button typed as object, or null when the form has none.
+        /// Passing the result back to SetAcceptButton, null included, restores that state after a
+        /// temporary change.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetAcceptButton(object a) => ((System.Windows.Forms.Form)a).AcceptButton;
+        /// <summary>
         /// The cast lets a null b through, which clears the description, while a non-string b
         /// throws.
         /// </summary>
@@ -45,6 +56,14 @@
         internal static void SetAutoScaleMode(object a, System.Windows.Forms.AutoScaleMode b) => ((System.Windows.Forms.ContainerControl)a).AutoScaleMode = b;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetCancelButton(object a, object b) => ((System.Windows.Forms.Form)a).CancelButton = (System.Windows.Forms.IButtonControl)b;
+        /// <summary>
+        /// Returns the form's Escape-key button typed as object, or null when the form has none.
+        /// The result can be passed back to SetCancelButton after a temporary change. WinForms
+        /// turns a DialogResult of None into Cancel on every button assigned there, and restoring
+        /// the earlier button does not reverse that on the temporary one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetCancelButton(object a) => ((System.Windows.Forms.Form)a).CancelButton;
         /// <summary>
         /// Returns the ControlCollection typed as object, so a caller must cast it back before
         /// adding child controls.
@@ -66,11 +85,26 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddLoadHandler(object a, object b) => ((System.Windows.Forms.Form)a).Load += (System.EventHandler)b;
         /// <summary>
+        /// Undoes one AddLoadHandler call. b must be a System.EventHandler instance and is matched
+        /// by target and method, so a new delegate over the same method also matches. A handler
+        /// that was added twice has to be removed twice. Removing one that is not attached does
+        /// nothing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveLoadHandler(object a, object b) => ((System.Windows.Forms.Form)a).Load -= (System.EventHandler)b;
+        /// <summary>
         /// The handler runs before the form closes and can stop the close by setting the event
         /// args' Cancel.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddFormClosingHandler(object a, object b) => ((System.Windows.Forms.Form)a).FormClosing += (System.Windows.Forms.FormClosingEventHandler)b;
+        /// <summary>
+        /// Undoes one AddFormClosingHandler call, with the same matching as RemoveLoadHandler. b
+        /// must be a FormClosingEventHandler instance. A handler that is fully removed can no
+        /// longer stop the form from closing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveFormClosingHandler(object a, object b) => ((System.Windows.Forms.Form)a).FormClosing -= (System.Windows.Forms.FormClosingEventHandler)b;
         /// <summary>
         /// Passing false resumes layout without running pending layout at once, which is why a
         /// separate PerformLayout call follows it.
